The code that unpacks a glyph's point flags and coordinates is hard to check by eye. Flag reading carries a countdown and a dummy starting flag from point to point. Coordinate reading mixes decoding one stored step with keeping the running position, and nothing says that the sign-or-same bits change meaning with the byte bits. Please restructure this decoding so that a flag run and a single coordinate step can each be read on their own, and document the rules. Decoded values, bytes consumed and tolerance of an overlong run must stay exactly as they are.

The two private decoders here do a small job in a roundabout way. ReadFlags works point by point: it holds an index, a repeatCount and the last flag, and on every pass it decides whether to count down or to fetch a new byte. ReadCoordinates also works point by point, but its loop body both decodes a stored step and accumulates it, with three mask tests spread over an if, a nested conditional expression and an else-if. The results are right as far as I can tell from the rules the code expresses; the problem is how much has to be held in mind to see that.

The root of the awkwardness in ReadFlags is that the data is made of runs and the loop is not. A run is a flag byte, plus a count byte when Repeat is set, and the count says how many further points share the flag. The present loop has to remember that run across iterations, which is why flag needs a starting value of GlyphFlag.ControlPoint. That value is never stored, because repeatCount starts at 0 and the first pass always reads a byte, but a reader has to work that out.

I want one pass of the loop to equal one run. It reads the flag, starts the run length at 1, adds the count byte if Repeat is set, fills that many entries and moves the span forward. Span already offers Slice and Fill, so no index or carried flag is needed. Reassigning the flags parameter only moves the local view; the caller's span still covers the whole buffer, now filled.

One detail must not be lost. Today a run that claims more points than remain is simply cut, because the while condition stops at flags.Length. With Fill, an unclamped length would make Slice throw, so the run length has to go through Math.Min against what is left. I considered rejecting such a run instead, since it points to a damaged glyph, but that would turn input that decodes today into a failure, and this work is about clarity. I say so in the summary on the method, so that the clamp is seen as deliberate.

Take five points and the bytes 0x09, 3, 0x01. The present loop reads 0x09, sees Repeat, reads 3, stores 0x09, then counts down through three more entries before reading 0x01 for the fifth. The new loop fills four entries with 0x09 in its first pass and one with 0x01 in its second. With two points and the bytes 0x09, 5, both forms store 0x09 twice and consume exactly two bytes. An empty span reads nothing in either.

For coordinates the natural unit is a single step, so I move its decoding into ReadDelta and leave ReadCoordinates with nothing but the running sum. ReadDelta computes the sign-or-same bit once and then follows the two cases: with the byte bit set it reads one byte and applies the sign; without it, the step is zero with no read, or a signed 16-bit value from the reader. Splitting it further into separate X and Y versions would gain nothing, since the byteFlag and sameFlag parameters already express the only difference.

As an example, take x flags 0x12, 0x02, 0x10 and 0x00, with stored values 10, 4, nothing, and -300. The present branches give steps of 10, -4, 0 and -300, hence positions 10, 6, 6 and -294. ReadDelta returns the same four steps from the same reads, and the sum is unchanged. The accumulator stays a short and still uses a compound add, so a sum outside that range behaves as it does now.

The double role of XSignOrSame and YSignOrSame is the one rule that names alone cannot carry, so it belongs beside the enum members, and the file header should mention that decoding lives here as well. The enum values themselves stay put, as they mirror the stored bits. Both decoder signatures stay too. Elsewhere the program calls SimpleGlyph.Read with a reader, a count and a transform, and nothing about that call needs to change.

Tests should pin equivalence, above all in the reader position, because a single byte read too many or too few would shift everything after it. Useful cases are a repeat count of 0, a run ending exactly at the last point, a run overshooting it, and each of the four combinations of byte and sign-or-same bits for both axes. The decoders are private, so these cases probably have to go in through glyph bytes rather than direct calls.

@@ -1,6 +1,7 @@
 /*
  * Stores a glyph's points, contour end indexes, bounds and instruction bytes, and hands them out
  * as GlyphData with the overlap flag false; GetGlyphData does not read its kind argument.
+ * The private readers decode the packed flag runs and coordinate deltas of a glyph.
  */
 using System;
 
@@ -32,36 +33,41 @@
 public override GlyphData GetGlyphData(ResourceKind11 kind) {
 return new GlyphData(points, contourEnds, compositeInfo, instructions, useYFlag: false);
 }
+/// <summary>
+/// Reads one run per pass: a flag byte, then a count of further points sharing it when Repeat is
+/// set. A run longer than the space left is cut at the end of flags rather than rejected.
+/// </summary>
 private static void ReadFlags(BigEndianReader reader, Span<GlyphFlag> flags) {
-int index = 0;
-int repeatCount = 0;
-GlyphFlag flag = GlyphFlag.ControlPoint;
-while (index < flags.Length) {
-if (repeatCount > 0) {
-repeatCount--;
-} else {
-flag = (GlyphFlag) reader.angf();
+while (!flags.IsEmpty) {
+GlyphFlag flag = (GlyphFlag) reader.angf();
+int runLength = 1;
 if ((flag & GlyphFlag.Repeat) == GlyphFlag.Repeat)
-repeatCount = reader.anfp();
-}
-flags[index++] = flag;
+runLength += reader.anfp();
+runLength = Math.Min(runLength, flags.Length);
+flags.Slice(0, runLength).Fill(flag);
+flags = flags.Slice(runLength);
 }
 }
 private static void ReadCoordinates(BigEndianReader reader, Span<short> coordinates, ReadOnlySpan<GlyphFlag> flags, GlyphFlag byteFlag, GlyphFlag sameFlag) {
 short current = 0;
 for (int index = 0; index < coordinates.Length; index++) {
-short val;
-if ((flags[index] & byteFlag) == byteFlag) {
-byte delta = reader.anfp();
-val = (short) ((flags[index] & sameFlag) == sameFlag ? delta : -delta);
-} else if ((flags[index] & sameFlag) == sameFlag) {
-val = 0;
-} else {
-val = reader.anfs();
-}
-current += val;
+current += ReadDelta(reader, flags[index], byteFlag, sameFlag);
 coordinates[index] = current;
 }
+}
+/// <summary>
+/// Reads the step from the previous point on one axis: one byte with its sign in the flag, nothing
+/// at all when the coordinate repeats, or a signed 16-bit value.
+/// </summary>
+private static short ReadDelta(BigEndianReader reader, GlyphFlag flag, GlyphFlag byteFlag, GlyphFlag sameFlag) {
+bool signOrSame = (flag & sameFlag) == sameFlag;
+if ((flag & byteFlag) == byteFlag) {
+byte magnitude = reader.anfp();
+return (short) (signOrSame ? magnitude : -magnitude);
+}
+if (signOrSame)
+return 0;
+return reader.anfs();
 }
 private enum GlyphFlag : byte {
 ControlPoint = 0,
@@ -69,6 +75,8 @@
 XByte = 1 << 1,
 YByte = 1 << 2,
 Repeat = 1 << 3,
+// The next two depend on XByte and YByte. With the byte bit set they hold the sign of that byte,
+// set meaning positive. Without it, set means the coordinate repeats and no delta is stored.
 XSignOrSame = 1 << 4,
 YSignOrSame = 1 << 5,
 }
